Converting a calendar entry is one long method that mixes four packet types, and it treats repeated ids inconsistently. A tag listed twice on an entry gives one category link, but a contact or user listed twice gives two participant links with the same id. Please give each packet type its own clearly separated step, and make a repeated contact or user yield a single participant link per entry. A contact and a user sharing a number must still give two links. Frame order, the include switches and all other output should stay as they are.

ConvertItemAsync does all the work for one calendar entry in a single body. It formats the entry id, then goes through category links, the entry itself, the matter link and the participant links, each behind its own include switch. The sections share nothing except the formatted id, yet they sit in one scope, and CalendarEntry_TableName is declared at the top as though all of them needed it.

The part that actually misbehaves is the participant loop. Tags go through Select and Distinct before any category link is built, so a repeated tag is linked once. Participant ids only go through EmptyIfNull, so every occurrence in the list becomes a frame. The link id is built by AggregateId from the entry id, the participant table name and the participant id. Two occurrences of one contact therefore supply the same three parts and end up with the same link id.

Take entry 42 with Contact_Ids of 7, 7, 9 and Member_Ids of 7, with both participant switches on. The present loop yields four participant frames: contact 7, contact 7 again, contact 9 and user 7. The first two are built from identical parts and describe the same link. With the new loop there are three: contact 7, contact 9 and user 7, in that order.

What the storage side does with two frames of one id I can't tell from here; probably it either overwrites the first or complains about a key. Neither is something an extractor should lean on. The category section already decides that repeats within an entry are noise, and the participant section should make the same decision.

The natural place for Distinct is on ParticipantIds, inside the loop over the kinds. Applied there, it works within contacts or within users and never across them. Merging both lists first and removing repeats afterwards would be wrong, because contact 7 and user 7 are different participants. The table name in the composite id exists precisely to keep them apart.

Distinct compares the ids as they arrive and not their formatted text, just as the tag loop compares the raw tag ids. It passes on the first occurrence of each value as it meets it, so the surviving links keep their relative order. A list with no repeats gives exactly the frames it gives now, and a missing list still gives none because EmptyIfNull stays in front.

For the structure, I want one method per packet type: ToCategoryFrames, ToEntryFrames, ToMatterFrames and ToParticipantFrames. Each takes the input and the formatted entry id and returns a sequence of objects. Contacts and users both produce CalendarEntryParticipatingEntityPacket, so they belong in one method; two near-identical ones would just invite the same kind of drift that let tags and participants diverge.

ConvertItemAsync then formats the id, joins the four sequences with Concat and yields whatever comes out. The order is categories, entry, matter, participants, which is the order of the sections today. Having that sequence readable in four lines is much of the benefit, since anyone adding a packet type has an obvious place to put it.

I considered having each step return a filled list, which would be simple to read as well. It would build every frame of a step before the first is handed on, though, whereas the present method builds one frame at a time as the consumer asks. Iterator methods joined by Concat keep that behaviour: a step's body does not start until the previous step is exhausted. The include switch is inside the step, so it is also read at that moment, as now.

I also considered making the steps async iterators to match the outer method. None of the sections awaits anything, so that would add ceremony without a reason. Plain IEnumerable is enough, and the override's own signature does not change. If one step later needs to await something, it can be converted by itself.

I leave the include checks inside the steps. Moving them up into ConvertItemAsync would put the switches side by side, but the participant step has two of them, one per kind, and that method would need to know about both. With the check next to the packet it governs, a disabled switch simply makes that step, or that kind of participant, an empty sequence.

The tuple array is worth tidying while I am there. Its second element is called Contact_Ids even on the row that carries Member_Ids, and it takes a three-line comment to explain that the deconstruction renames it by position. Calling the element ParticipantIds and the array ParticipantKinds makes the explanation unnecessary. The element types stay inferred from the same input members and table names, so nothing about typing changes.

Two comments need attention beyond that. The file header says link frames get composite ids, but the section that builds the matter link reuses the entry id, so the header should say which links are composite and that repeats are linked once. The comment above the participant id should record why repeats are dropped first, because the removal is easy to undo by accident if its reason is not beside the id it protects.

A test should pin the example above: entry 42 gives three participant frames with three different ids, and contact 7 and user 7 both survive. A second case should enable everything on an entry with a tag, a matter, a contact and a user and check the sequence of packet types, since that guards the joining order. A third should switch off contacts only and confirm that user links still come through, which covers the two switches sharing one step.

@@ -2,8 +2,11 @@
  * Turns each calendar entry from the cached API query into storage frames: category links for its
  * tags, the entry itself, a link to its matter, and participant links for contacts and users. Each
  * kind of output is produced only when its own include switch is enabled, so one entry can yield
- * anywhere from zero to many frames. Link frames get composite ids built by AggregateId from the
- * entry id, a table name and the linked id, which keeps several links of one entry apart.
+ * anywhere from zero to many frames. There is one method per packet type, and ConvertItemAsync joins
+ * their frames in a fixed order. Category and participant links get composite ids built by
+ * AggregateId from the entry id, a table name and the linked id, which keeps several links of one
+ * entry apart; a tag, contact or user listed more than once on an entry is linked once. The matter
+ * link reuses the entry id instead.
  */
 using UniversalMigrator.Connectivity.Lawcus;
 using UniversalMigrator.Common.Lawcus.Agents;
@@ -33,9 +36,27 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		CalendarEntryJson Input, QueryExtractorInputContext InputContext)
 	{
-		// The entry id is formatted once as a string and reused as the primary key and as the
-		// foreign reference in every packet below.
+		// The entry id is formatted once as a string and handed to every step, which uses it as
+		// the primary key or as the foreign reference of its packets.
 		var CalendarEntryId = $"{Input.Id}";
+
+		// Concat keeps this order and starts a step only when the one before it is used up, so
+		// frames are built one at a time as they are consumed.
+		var Frames = ToCategoryFrames(Input, CalendarEntryId)
+			.Concat(ToEntryFrames(Input, CalendarEntryId))
+			.Concat(ToMatterFrames(Input, CalendarEntryId))
+			.Concat(ToParticipantFrames(Input, CalendarEntryId));
+
+		foreach (var Frame in Frames)
+			yield return Frame;
+	}
+
+	// One link per distinct tag, from the tag's category to the entry.
+	private IEnumerable<object> ToCategoryFrames(
+		CalendarEntryJson Input, string CalendarEntryId)
+	{
+		// The entry is the participant in these links, so its own table name goes into both the
+		// link id and the participant reference.
 		var CalendarEntry_TableName = MigrationDbContextTables.CalendarEntryPacket;
 
 		if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
@@ -52,7 +73,12 @@
 
 				yield return Frame.CreateIfValid();
 			}
+	}
 
+	// The entry itself: a single frame, or none when entries are not included.
+	private IEnumerable<object> ToEntryFrames(
+		CalendarEntryJson Input, string CalendarEntryId)
+	{
 		if (Include_CalendarEntry.IsEnabled())
 		{
 			var Frame = new UniversalMigrator.Storage.Frame<CalendarEntryPacket>();
@@ -73,7 +99,12 @@
 
 			yield return Frame.Create();
 		}
+	}
 
+	// The link from the entry to the matter it belongs to.
+	private IEnumerable<object> ToMatterFrames(
+		CalendarEntryJson Input, string CalendarEntryId)
+	{
 		if (Include_CalendarEntryRelatedMatter.IsEnabled())
 		{
 			var RelatedTo_MatterId = $"{Input.Matter_Id}";
@@ -89,34 +120,39 @@
 
 			yield return Frame.CreateIfValid();
 		}
+	}
 
-		// The tuple array lets one loop serve both participant kinds. The element named
-		// Contact_Ids also carries Member_Ids for the user row, and the deconstruction below
-		// renames it by position to ParticipantIds.
-		var idItems = new[] {
+	// One link per distinct contact, followed by one link per distinct user.
+	private IEnumerable<object> ToParticipantFrames(
+		CalendarEntryJson Input, string CalendarEntryId)
+	{
+		// Contacts and users give the same packet type and differ only in their switch, their
+		// ids and their table name, so one loop serves both.
+		var ParticipantKinds = new[] {
 			(
 				IsEnabled: Include_CalendarEntryParticipatingContact.IsEnabled(),
 
-				Contact_Ids: Input.Contact_Ids,
+				ParticipantIds: Input.Contact_Ids,
 				Participant_TableName: MigrationDbContextTables.ContactPacket
 			),
 
 			(
 				IsEnabled: Include_CalendarEntryParticipatingUser.IsEnabled(),
 
-				Contact_Ids: Input.Member_Ids,
+				ParticipantIds: Input.Member_Ids,
 				Participant_TableName: MigrationDbContextTables.UserPacket
 			)
 		};
 
-		foreach (var (IsEnabled, ParticipantIds, Participant_TableName) in idItems)
+		foreach (var (IsEnabled, ParticipantIds, Participant_TableName) in ParticipantKinds)
 			if (IsEnabled)
-				foreach (var ParticipantId in ParticipantIds.EmptyIfNull())
+				foreach (var ParticipantId in ParticipantIds.EmptyIfNull().Distinct())
 				{
 					var Frame = new UniversalMigrator.Storage.Frame<CalendarEntryParticipatingEntityPacket>();
 
 					// The table name is part of the id, so contact 7 and user 7 on entry 42 give
-					// two different link ids.
+					// two different link ids. Contact 7 listed twice would give the same id twice,
+					// which is why repeats are dropped within each kind above.
 					Frame.Original.Id = UniversalMigrator.Storage.Frame.AggregateId(
 						CalendarEntryId, Participant_TableName,
 						$"{ParticipantId}");
